The file open and save panels ignore where the user went last time. Each panel opens wherever the system decides, so someone working through files in one folder has to navigate back to it every time. Within a session, both panels should reopen in the folder last used for a confirmed choice.

Today ShowSelectFileDialog and ShowSaveFileDialog configure a fresh panel each time. They set the allowed file types, and for saving also the name field, then call RunModal and read the result. Neither one touches DirectoryUrl, so the starting folder is whatever the system picks. ShowFolderBrowserDialog already shows the pattern for choosing a start folder: it sets DirectoryUrl from a path with new Foundation.NSUrl(path, true). The file panels have nothing to feed into it.

I want one remembered directory that the open panel and the save panel share. It has to be a static field rather than an instance field. The service is registered with RegisterType, so each resolve probably yields a new FileDialogService and instance state would be lost between calls. Two small helpers take an NSSavePanel, which NSOpenPanel derives from, so both panels use the same code. One applies the remembered folder before RunModal. The other reads panel.DirectoryUrl?.Path afterwards and stores it. I could instead take the parent of the chosen file path, but the panel already reports the folder it ended in, and that also works when several files are selected. The value lives only in memory, so no saved setting or format changes.

Edge cases: the directory is remembered only when RunModal returns 1, so cancelling leaves the earlier folder in place. An empty or null DirectoryUrl path never overwrites a good one. The first call in a session finds lastDirectory null and sets nothing, so the behaviour is unchanged. ShowFolderBrowserDialog keeps its own defaultFolder handling and is not affected. Return values are unchanged: selection still returns the list of paths or an empty list, and saving still returns panel.Url.RelativePath or string.Empty.

For example, the first open shows the system default folder. Suppose the user picks /Users/a/Designs/cat.svg. Today the next save panel again starts at the system default. With the change it starts in /Users/a/Designs. If the user then cancels a panel opened elsewhere, the next one still starts in /Users/a/Designs. A test should pin down both the carry-over after confirming and the lack of change after cancelling.

@@ -39,6 +39,28 @@
             { FileType.Dxf, new string[]{ "dxf" } },
         };
 
+        /// <summary>
+        /// Folder of the last confirmed open or save panel, shared across instances for this session.
+        /// </summary>
+        static string lastDirectory;
+
+        void restoreDirectory(NSSavePanel panel)
+        {
+            if (!string.IsNullOrEmpty(lastDirectory))
+            {
+                panel.DirectoryUrl = new Foundation.NSUrl(lastDirectory, true);
+            }
+        }
+
+        void rememberDirectory(NSSavePanel panel)
+        {
+            var path = panel.DirectoryUrl?.Path;
+            if (!string.IsNullOrEmpty(path))
+            {
+                lastDirectory = path;
+            }
+        }
+
         public FileDialogService()
         {
         }
@@ -50,9 +72,11 @@
             panel.AllowsMultipleSelection = allowMultiSelection;
             panel.CanChooseDirectories = false;
             panel.AllowedFileTypes = getFilter(selectableFile);
+            restoreDirectory(panel);
             // 1 is the OK response; cancelling gives an empty list.
             if(panel.RunModal() == 1)
             {
+                rememberDirectory(panel);
                 return panel.Urls.Select((url) => url.Path).ToList();
             }
             return new List<string>();
@@ -63,9 +87,11 @@
             var panel = NSSavePanel.SavePanel;
             panel.AllowedFileTypes = getFilter(selectableFile);
             panel.NameFieldStringValue = string.IsNullOrEmpty(defaultFileName) ? getDefaultFileName() : defaultFileName;
+            restoreDirectory(panel);
 
             if (panel.RunModal() == 1)
             {
+                rememberDirectory(panel);
                 // Cancelling gives an empty string instead of a path.
                 return panel.Url.RelativePath;
             }
